The horizontal offset converter can hand the layout a value that is not a real number. This happens in three cases: the parent canvas has no explicit width, the left padding is 0, or the zoom factor is 0. The result is NaN or infinity, which cannot position the overlay sensibly. An auto-sized canvas should be centred by its laid-out width, and a zero left padding should give a proper blended offset. Where no meaningful offset exists, the converter should return its usual neutral 0.0. Offsets for inputs that already work should stay as they are.

The converter works out where the target's centre should land, blends that with the centre of the output border, divides by zoomFactor and subtracts targetCenter. Nothing checks that the arithmetic stays finite, and double arithmetic never throws, so a degenerate input flows silently through every later step and is returned as the offset. I see three separate ways this can happen, and they do not all deserve the same remedy.

The first is parentCanvas.Width. In WPF this is the requested width, and it is NaN for any element whose width is left to layout. The zCenter expression subtracts half of it, so for an auto-sized canvas zCenter, newCenter and the returned value are all NaN, however sensible the other inputs are. Take an output width of 800, a targetCenter of 60, paddings of 2 and 4 and a zoom of 3. With Width set to 600 the result is about −6.67. With Width unset and a laid-out width of 600 the present lines give NaN, although the geometry is identical. Falling back to ActualWidth makes the second case give about −6.67 too.

I don't want to switch to ActualWidth outright. When Width is set, the two can differ, for instance before the first layout pass or when a minimum or maximum constrains the element, and the current results rest on Width. So the explicit value keeps priority and ActualWidth is consulted only when Width is NaN. That choice needs a name and a short explanation, so it goes into a small private helper.

The second is paddingLeft at 0. The present code divides ActualWidth by paddingLeft * 2.0 and then multiplies the sum by paddingLeft again. With a positive output width that is infinity times zero, which is NaN. The division is not inherent in the problem: multiplied out, the output term is just half of ActualWidth, which is already held in outputCenter. Writing newCenter as (targetCenter - canvasCenter) * paddingLeft + outputCenter is the same formula without the division. For the 800, 2 and 600 example it still gives −80, and at most the last bits of a double can differ for other values.

With paddingLeft 0, paddingRight 4 and zoom 2, and the same widths and target, the present lines return NaN. The rearranged form gives a newCenter of 400, both weights are 0.5, and the offset is 400 / 2 − 60 = 140. That is a real answer, so special-casing a zero padding to return 0.0 would throw away a valid position. This is why I prefer the rearrangement to a check on the input.

The third is zoomFactor at 0, and here no rearrangement helps, because content scaled to nothing has no meaningful offset. With paddings 2 and 4 the weights become 2 and −1, the numerator is −560, and the present result is negative infinity. The header already defines 0.0 as the answer when inputs are not ready, so the same neutral value fits. I test the finished offset rather than zoomFactor itself, since that also catches a NaN arriving through a padding or the zoom. Negative zooms and zooms outside the padding range produce finite numbers today, and they keep doing so.

One limit remains. The converter receives the canvas as an object, so a later change of its ActualWidth probably does not trigger a new conversion by itself; the same already holds for outputArea.ActualWidth. Before layout the fallback is 0, which gives a finite but provisional offset until the binding is next evaluated. Whether the bindings refresh after layout still has to be checked. I also leave the integer halving in targetCenter alone, because changing it would shift offsets that work today.

Tests should pin the −6.67 case with an explicit Width, the same value for an arranged canvas with Width unset, 140 for the zero left padding, and exactly 0.0 for a zero zoom. A case where Width and ActualWidth differ should confirm that the explicit Width wins. These need an STA thread and an arranged Border and Canvas, since ActualWidth is only filled in by layout. The header comment should also describe the wider meaning of 0.0 and the canvas fallback.

@@ -2,7 +2,9 @@
  * Multi-value converter for a WPF binding that computes a horizontal offset for zoomed content
  * around a target rectangle. It blends two centres: the target's centre scaled by paddingLeft, and
  * the centre of the output border. The weights depend on where zoomFactor lies between paddingLeft
- * and paddingRight. It returns 0.0 while any input is null or not yet bound.
+ * and paddingRight. A canvas without an explicit Width is measured by its ActualWidth.
+ * It returns 0.0 while any input is null or not yet bound, and also when the inputs have no finite
+ * offset, such as a zoomFactor of 0. The result is therefore never NaN or infinite.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,12 @@
             // Integer arithmetic: a width of 101 at X 10 gives 50 + 10 = 60.
             int targetCenter = targetArea.Width / 2 + targetArea.X;
             double outputCenter = outputArea.ActualWidth / 2.0;
-            // For example, ActualWidth 800, paddingLeft 2 and canvas width 600 give 200 − 300 =
-            // −100, so newCenter = (60 − 100) × 2 = −80.
-            double zCenter = outputArea.ActualWidth / (paddingLeft * 2.0) - parentCanvas.Width / 2.0;
-            double newCenter = (targetCenter + zCenter) * paddingLeft;
+            double canvasCenter = GetCanvasWidth(parentCanvas) / 2.0;
+            // The output centre is added after the scaling, not divided by paddingLeft before it,
+            // so a paddingLeft of 0 gives outputCenter instead of NaN.
+            // For example, ActualWidth 800, paddingLeft 2 and canvas width 600 give
+            // newCenter = (60 − 300) × 2 + 400 = −80.
+            double newCenter = (targetCenter - canvasCenter) * paddingLeft + outputCenter;
             double amountToShift;
             double targetWeight;
             double range = paddingRight - paddingLeft;
@@ -59,7 +63,14 @@
                 amountToShift = (zoomFactor - paddingLeft) / range;
                 targetWeight = (paddingRight - zoomFactor) / range;
             }
-            return ((targetWeight * newCenter + amountToShift * outputCenter) / zoomFactor) - targetCenter;
+            double offset = ((targetWeight * newCenter + amountToShift * outputCenter) / zoomFactor) - targetCenter;
+            // A zoomFactor of 0 divides by zero, and a NaN padding or zoom carries through to here.
+            // Neither has a meaningful position, so the neutral offset is used.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return 0.0;
+            }
+            return offset;
         }
 
         public object[] ConvertBack(
@@ -71,5 +82,17 @@
             // Works in one direction only; it converts from the bound values to an offset.
             throw new NotSupportedException();
         }
+
+        // Width is the requested size and is NaN for a canvas that is sized by layout. An explicit
+        // Width always wins; only without one is the laid-out size used, which is 0 before the
+        // first layout pass.
+        private static double GetCanvasWidth(Canvas canvas)
+        {
+            if (double.IsNaN(canvas.Width))
+            {
+                return canvas.ActualWidth;
+            }
+            return canvas.Width;
+        }
     }
 }
